The activity processor tells the native routine how many bytes each pixel takes by dividing the locked row stride by the image width. GDI+ pads every row to a multiple of four bytes, so narrow images get a wrong value: a 2-pixel-wide 24-bit image reports 4 instead of 3. Formats that pack several pixels into one byte report 0. Frames and masks should be described by their real pixel size. Formats that cannot be described in whole bytes should be rejected up front, without leaving any bitmap locked and without disturbing the configured region count.

Both places that hand a bitmap to the native side derive bytes per pixel the same way. ProcessImage does `bmpData.Stride / bmpImage.Width`. InitWithMasks does `bmpData.Stride / maskImage.Width` for each mask. The nearby comments give the happy cases: a 640-wide 24-bit frame has stride 1920, giving 3, and a 200-wide mask with stride 600 gives 3. Those examples work only because their row byte counts are already multiples of four.

The stride GDI+ reports is the padded row length, rounded up to a four-byte boundary. Integer division by the width then gives pixel size plus padding per pixel, rounded down. For wide images the padding share is under one byte per pixel, so the answer is still right. For narrow ones it is not. A 24-bit image 2 pixels wide has 6 bytes of pixels in a stride of 8, and 8 / 2 gives 4. A 24-bit image 1 pixel wide gives 4 / 1 = 4. An 8-bit image 1 pixel wide also gives 4 / 1 = 4 instead of 1. Masks are the likely place for this, because a region mask can easily be a few pixels across.

The other failure is sub-byte formats. A 1-bit mask 20 pixels wide locks with a stride of 4, and 4 / 20 is 0. A 64-pixel-wide 1-bit image gives 8 / 64, also 0. Zero bytes per pixel is not something the native routine can do anything sensible with. The current code passes it through silently. A 4-bit image has the same problem.

The pixel size is a property of the pixel format, not of the row layout. System.Drawing already exposes it as `Image.GetPixelFormatSize`, which returns bits per pixel for a `PixelFormat`. I'll add a small private static helper that turns that into bytes. It throws an ArgumentException, naming the offending parameter, when the bit count is under 8 or not a multiple of 8. That covers the 1- and 4-bit indexed formats, and also formats that report 0 bits, so no caller ever sees a zero. 8-bit indexed, 16-, 24-, 32-, 48- and 64-bit formats map to 1, 2, 3, 4, 6 and 8 bytes.

I considered keeping the stride division and fixing it up, for example by subtracting the padding. That still needs the pixel size to know what the padding is, so it is circular. It also still yields nonsense for sub-byte formats. Reading the format directly is both simpler and exact.

The buffer length stays `Stride * Height` in both places. That number really should include the padding, because it describes how many bytes the native side may read from Scan0. Only the per-pixel figure was wrong. The argument list and order of the native calls also stay as they are, so nothing on the native side has to change.

Where the new check runs matters as much as the check itself. In ProcessImage, I compute bytes per pixel from `bmpImage.PixelFormat` before calling LockBits. A rejected frame then throws without ever being locked, and there is no unlock to worry about on that path.

InitWithMasks is more delicate. Today it sets m_nRectangles from the rectangle list first, then locks masks one by one inside the packing loop. If the format check lived inside that loop, a bad third mask would leave the first two locked. m_nRectangles would also already hold the new count while the native side still holds the previous configuration. The next ProcessImage would then size its result arrays and copy loop from a count the native side never saw. So I move the work into a separate first pass. It reads the rectangle count into a local, fills maskBytesPerPixels from each mask's PixelFormat, and only then assigns m_nRectangles and proceeds to lock. The array allocation leaves the packing section, and the stride division inside the loop becomes a short comment explaining where the value now comes from.

The first pass has a side benefit. When lstMaskImages is shorter than the rectangle list, indexing it now throws in the first pass instead of halfway through locking. The exception type is the same ArgumentOutOfRangeException as before, but no earlier mask is left locked. The existing comment saying that indexing throws remains true.

As examples, take a 2×10 24-bit mask and a 64×48 24-bit frame. For the mask, the present lines pass 4 bytes per pixel with a buffer length of 80. The new lines pass 3 with the same length of 80. For the frame, the stride is 192, and both old and new give 3 bytes per pixel with a length of 9216. A 20×10 1-bit mask currently passes 0 bytes per pixel. It will now raise an ArgumentException for lstMaskImages, leave every mask unlocked, and keep m_nRectangles and the native configuration as they were.

Existing callers should be unaffected. The example program and the tests work with 64×48 frames, which are probably 24-bit. 64 × 3 is already a multiple of four, so the old division gave exactly 3 and the new code gives 3 as well. The masks passed to InitWithMasks in the tests are probably ordinary 24- or 32-bit bitmaps too. That still has to be checked: if any test builds 1-bit masks, it was already handing the native side a zero, and will now fail loudly instead.

The class header gets a sentence stating where bytes per pixel come from and that sub-byte formats are rejected before anything is locked. The ProcessImage summary gets a line about the exception, since that is new behaviour a caller can observe. The two old example comments that justified the stride division are replaced, because they would otherwise describe logic that no longer exists.

Tests should pin down several things. A 24-bit mask only one or two pixels wide should reach the native side as 3 bytes per pixel. An 8-bit indexed frame should be accepted. A 1-bit mask given to InitWithMasks should throw ArgumentException, and afterwards every mask should still be lockable. That last point shows none were left locked, and a subsequent ProcessImage should still return the earlier region count's worth of results. A 1-bit frame given to ProcessImage should throw, and the bitmap should remain lockable afterwards.

@@ -6,6 +6,9 @@
  * success flag and one activity value per region to the caller's lists. One of the two Init
  * methods must run before ProcessImage, because the result arrays and the copy loop are sized from
  * m_nRectangles. The native entry points take no instance handle.
+ * Bytes per pixel for frames and masks come from the bitmap's pixel format, never from the row
+ * stride, because GDI+ pads every row to a multiple of four bytes. Formats that pack several pixels
+ * into one byte are rejected with an ArgumentException before any bitmap is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +79,18 @@
         {
             // The count comes from the rectangle list alone, so lstMaskImages needs at least as
             // many entries or indexing it below throws.
-            m_nRectangles = lstMaskRectangles.Count;
+            int nMasks = lstMaskRectangles.Count;
+
+            // Work out bytes per pixel for every mask before any of them is locked and before the
+            // region count changes. An unsupported pixel format then leaves no bitmap locked and
+            // keeps the configuration of an earlier Init in force.
+            int[] maskBytesPerPixels = new int[nMasks];
+            for (int i = 0; i < nMasks; i++)
+            {
+                maskBytesPerPixels[i] = GetBytesPerPixel(lstMaskImages[i].PixelFormat, "lstMaskImages");
+            }
+
+            m_nRectangles = nMasks;
 
             // Keep the locked bitmap data in a list so it can be unlocked after the native call.
             List<BitmapData> lstMaskImagesData = new List<BitmapData>();
@@ -86,7 +100,6 @@
 
             // Also do the packing of parameters
             IntPtr[] maskBuffers = new IntPtr[m_nRectangles];
-            int[] maskBytesPerPixels = new int[m_nRectangles];
             int[] maskBufferLengths = new int[m_nRectangles];
             for (int i = 0; i < m_nRectangles; i++)
             {
@@ -105,9 +118,8 @@
 
                 maskRectangles[i] = rect;
                 maskBuffers[i] = bmpData.Scan0;
-                // Bytes per pixel are derived from the row stride by integer division. Width 200
-                // with stride 600 gives 3.
-                maskBytesPerPixels[i] = bmpData.Stride / maskImage.Width;
+                // maskBytesPerPixels[i] was taken from the pixel format before locking. The stride
+                // is only used for the length, where the row padding does belong.
                 // The buffer length spans every row including its padding. Stride 600 and height
                 // 100 give 60000 bytes.
                 maskBufferLengths[i] = bmpData.Stride * maskImage.Height;
@@ -126,14 +138,17 @@
 
         /// <summary>
         /// Results are appended, not cleared, so the caller passes empty lists to get one entry per
-        /// region.
+        /// region. A frame whose pixel format does not use a whole number of bytes per pixel is
+        /// rejected with an ArgumentException before it is locked.
         /// </summary>
         public void ProcessImage(Bitmap bmpImage, List<bool> lstSucceededResults, List<double> lstActivityResults)
         {
+            // Taken from the pixel format, so a 2-pixel-wide 24-bit frame with its 8-byte padded
+            // stride still gives 3 bytes per pixel.
+            int iBytesPerPixel = GetBytesPerPixel(bmpImage.PixelFormat, "bmpImage");
+
             BitmapData bmpData = bmpImage.LockBits(new Rectangle(0, 0, bmpImage.Width, bmpImage.Height), ImageLockMode.ReadOnly, bmpImage.PixelFormat);
             IntPtr ptrImageBytes = bmpData.Scan0;
-            // A 640-pixel-wide 24-bit frame has stride 1920, which gives 3 bytes per pixel.
-            int iBytesPerPixel = bmpData.Stride / bmpImage.Width;
 
             // One slot per region configured by Init, indexed the same way as the rectangles
             // passed there.
@@ -158,6 +173,24 @@
         //
         // P R I V A T E   M E T H O D S
         //______________________________________________________________________________________________________________
+        /// <summary>
+        /// Returns how many bytes one pixel occupies in the given pixel format. The row stride
+        /// cannot be used for this: GDI+ pads each row to a multiple of four bytes, so dividing
+        /// the stride by the width overstates narrow images and gives 0 for sub-byte formats.
+        /// Formats with fewer than 8 bits per pixel, or a bit count that is not a multiple of 8,
+        /// are rejected.
+        /// </summary>
+        static int GetBytesPerPixel(PixelFormat pixelFormat, string strParamName)
+        {
+            int iBitsPerPixel = Image.GetPixelFormatSize(pixelFormat);
+            if (iBitsPerPixel < 8 || iBitsPerPixel % 8 != 0)
+            {
+                throw new ArgumentException("Pixel format " + pixelFormat + " does not use a whole number of bytes per pixel.", strParamName);
+            }
+
+            return iBitsPerPixel / 8;
+        }
+
         [DllImport("ZAFImageProcessingWrapper.dll", EntryPoint = "ARPInit", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         static extern void _ARPInit(int iImageWidth, int iImageHeight, int iNrOfRectangles, RECT[] rectangles);
 
